Let gold and powder from a PVP match be read together. Today an opponent carries pillage gold and powder plus base reward gold and powder as four unrelated numbers, and nothing says what they add up to. The match result and the history entry hold the same two currencies again under other names. Any screen that wants the combined figure for an opponent, or wants to set it beside what was actually gained, has to pair and add the numbers itself. Offer that from the PVP data itself, leaving all existing members and their values as they are.

Gold and powder always travel as a couple in these classes, but the code never says so. PvpResult has Gold and Powder, the opponent has PillagePowder and BaseRewardPowder with their gold counterparts, and PvpHistory has GetGold and GetPowder. Each is a separate member, so the link between the two halves exists only in the names. An opponent has two such couples, and no member gives their sum.

The need is easiest to see from the search panel, which prints PillageGold, PillagePowder, BaseRewardGold and BaseRewardPowder into four labels of their own. If that panel, or any other, wants one figure for what an opponent is worth, it has to know which members belong together and add them by hand, once for gold and once for powder. Mixing up a pair there compiles without complaint, because both powder members are int.

I want one small value that holds a gold amount and a powder amount, and I want each holder to offer its figures in that form. A struct fits: it is two numbers with no identity, a default one is simply zero and zero, and reading it allocates nothing on the heap. I make its fields readonly so that nobody writes to a copy and expects the opponent to change. That also respects the opponent class, where the reward figures have private setters and change only through Set methods.

The obvious smaller route is two extra properties on the opponent, one for total gold and one for total powder. That answers the sum but leaves the result and the history out, so comparing an expected reward with a received one would still mean matching names across classes. The opposite route, replacing the separate members with the pair, is cleaner on paper but breaks callers: the match-end packet passes pvpResult.Gold and pvpResult.Powder straight to the account, and the history packet assigns GetGold directly. So the pair is an extra view over the existing members, and they stay the only storage.

The types need some care. Gold is long in the result, while the base reward setter takes an int. The pair holds gold as long, so the base figure widens when it goes in and the sum is done in long. Powder is int in every holder, and I keep it int in the pair so that it can go wherever a powder figure goes today. The sum of two int powder values could in theory wrap, but the result also stores powder as int, so a reward that large could probably not be granted anyway. I would rather keep the type than add a clamp that hides a bad number.

Take an opponent with PillageGold 12000, PillagePowder 30, BaseRewardGold 500 and BaseRewardPowder 5. Under the present lines a caller can read those four numbers and nothing more. With the new lines, PillageReward gives 12000 and 30, BaseReward gives 500 and 5, and TotalReward gives 12500 and 35. With PillageGold at 3000000000, which no int can hold, and the same base reward, the total gold is 3000000500.

For a finished match with Gold 12500 and Powder 35, Reward on the result gives the same two numbers as one value, and a history entry with GetGold 12500 and GetPowder 35 does likewise. GetScore stays out of the pair, since it is a ranking figure and not a currency. Nothing looks at whether the match was won: the view repeats what was stored, including zero or a negative number if one is ever put there.

Each property builds its value when it is read, so there is no second copy to go stale. If SetPillageGold runs after a total has been read, the next read reflects it, while the value already held keeps the old number. An opponent whose setters have not been called yet gives zero for both, because that is what the numeric members start at. Setter order therefore does not matter.

I describe the total only as the pillage and base figures added together. Whether a win really pays out both is probably so, given that the panel shows both as gains, but the server decides it, and that should be checked before a screen labels the sum as a promised reward. The comment at the top of the source also needs a sentence, because it describes how the figures are exposed and would otherwise leave the combined form out.

A test should set the four opponent figures to different values, so that a crossed pair shows up, and check all three views. It should use a pillage gold value above the int range to pin the long sum, and call a setter again after a read to pin that the total follows. For the result and the history it is enough to fill the public fields and check that Reward returns the same gold and powder, with the fields themselves unchanged.

@@ -1,13 +1,35 @@
 /*
  * Plain data holders for PVP: a match result with its rewards, a selected opponent with loot and
  * reward figures, ranking rows, and history entries. PvpTargetInfo exposes read-only properties
- * that change only through its Set methods. The other classes use public fields.
+ * that change only through its Set methods. The other classes use public fields. Gold and powder
+ * that belong together can also be read as one PvpRewardAmount, built from those members on demand.
  */
 using UnityEngine;
 
 namespace PvpDefine
 {
     using ObjectDefine;
+
+    // PVP 보상 (골드, 파우더)
+    public struct PvpRewardAmount
+    {
+        public readonly long Gold;
+        public readonly int Powder;
+
+        public PvpRewardAmount( long Gold, int Powder )
+        {
+            this.Gold = Gold;
+            this.Powder = Powder;
+        }
+
+        /// <summary>
+        /// Adds gold to gold and powder to powder; neither operand changes.
+        /// </summary>
+        public static PvpRewardAmount operator +( PvpRewardAmount Left, PvpRewardAmount Right )
+        {
+            return new PvpRewardAmount( Left.Gold + Right.Gold, Left.Powder + Right.Powder );
+        }
+    }
 
     // PVP 결과
     public class PvpResult
@@ -21,6 +43,14 @@
         /// </summary>
         public long Gold;
         public int Powder;
+
+        /// <summary>
+        /// Gold and Powder of this result as one value.
+        /// </summary>
+        public PvpRewardAmount Reward
+        {
+            get { return new PvpRewardAmount( Gold, Powder ); }
+        }
     }
 
     // PVP 상대 정보
@@ -56,6 +86,14 @@
             PillagePowder = Powder;
         }
 
+        /// <summary>
+        /// PillageGold and PillagePowder as one value.
+        /// </summary>
+        public PvpRewardAmount PillageReward
+        {
+            get { return new PvpRewardAmount( PillageGold, PillagePowder ); }
+        }
+
         public int Rank                 { get; private set; }
         public void SetRank( int Rank )
         {
@@ -72,6 +110,22 @@
         public void SetBaseRewardPowder( int Powder )
         {
             BaseRewardPowder = Powder;
+        }
+
+        /// <summary>
+        /// BaseRewardGold and BaseRewardPowder as one value.
+        /// </summary>
+        public PvpRewardAmount BaseReward
+        {
+            get { return new PvpRewardAmount( BaseRewardGold, BaseRewardPowder ); }
+        }
+
+        /// <summary>
+        /// Pillage and base reward figures added together.
+        /// </summary>
+        public PvpRewardAmount TotalReward
+        {
+            get { return PillageReward + BaseReward; }
         }
 
         /// <summary>
@@ -119,6 +173,15 @@
         public int      GetScore;
         public long     GetGold;
         public int      GetPowder;
+
+        /// <summary>
+        /// GetGold and GetPowder as one value; the score is not part of it.
+        /// </summary>
+        public PvpRewardAmount Reward
+        {
+            get { return new PvpRewardAmount( GetGold, GetPowder ); }
+        }
+
         public int      TargetRank;
 
         public bool     IsWin;
